During a gang battle the client can show a player's running kill total and current life, but not how they did in each PvP round. When a round result arrives, the new life and kill figures replace the old ones, and whether the player won or lost is not counted. Screens should be able to read the local player's rounds won, lost and played in the current battle, plus the kills gained and life change from the latest round. The figures should survive leaving the battle, for a closing summary, and start from zero with the next battle.

SetPvpEnd is the one place where the client learns how a round went for the local player. It looks for the player's role id in end.win_player and, failing that, in end.lose_player, then copies left_count, life and total_count onto the stored record and puts kill_count into mKillCount. Which list held the player is used only to decide whether the second search runs, and after that it is forgotten.

The overwriting is the other half of the gap. Before the copy, bplayer.life still holds the life the player had going into the round and p.life holds what is left. Once the assignment runs, the difference is gone. Kills behave the same way, since mKillCount takes the new total and the old one is not kept. A screen that wants to say "two kills, 300 life lost" would have to take its own snapshot before the message is processed, which is awkward and easy to get wrong.

A concrete case: the stored record says life 1200, the player's kill total is 3, and a result arrives with the player in win_player, life 900 and kill_count 5. Today that leaves life at 900 and mKillCount at 5, and nothing else. With the round record in place the same message leaves those two values as they are today, and also gives one round won, none lost, a kill gain of 2 and a life change of -300.

If the next result lists the player in lose_player with life 0 and kill_count still 5, today's code ends with life 0 and kills 5. The new record reads one won, one lost, two played, a kill gain of 0 and a life change of -900. The last-round figures describe only the newest round, while the win and loss counts accumulate.

The two loops in SetPvpEnd carry the same four assignments. Adding the bookkeeping to each would double the duplication, and the life difference has to be computed before bplayer.life is overwritten, an ordering I would rather state once. So both loops hand the matching record to one private method, ApplyRoundResult, with a flag for the winning side. The search order is unchanged. The repeated bplayer != null test in the loops can go, because the method has already returned when bplayer is null.

Life change is kept signed rather than stored as a loss. I don't know that life can never rise between two records, and a "life lost" figure would then need either a clamp that hides something or a confusing negative loss. A change of -300 is unambiguous. Both operands are cast to long before subtracting, so an unsigned protocol field could not wrap around when life drops.

For kills I considered using mKillCount itself as the starting value, since it is right there. The weakness is that InitGangBattle leaves it alone when the local player is not listed, so a total from an earlier battle can linger. A player who is added afterwards would then get a first round measured against the wrong number, for instance 1 minus 7. KillCount also has a public setter, so other code could move it in the middle of a round. A separate mRoundKillBase avoids both problems.

Another choice would be to compare with bplayer.kill_count and write the new total back onto the record, as happens for life. That would change a field on a stored message which SetPvpEnd does not touch today, and some other screen might read it. A private starting value gives the same answer without that side effect.

The starting value is set in three situations. InitGangBattle takes it from the player's server record, AddPlayer takes it from the incoming record when the role being added is the local one, and ApplyRoundResult moves it to the new total after each round. In AddPlayer it belongs inside the branch where the gang id matched, because a player who is not added has no record to measure against.

The reset needs some thought. Client holds a single GangSystemManager and hands it out as GangMgr, so the same instance serves one battle after another and old figures would leak if nothing cleared them. Clearing them in UnInit is the obvious spot, but a closing summary or award screen may well be drawn after teardown and would then read zeros. The comment on UnInit already says that kill count and the award data keep their values there, so keeping the round record alongside them is consistent.

Instead, InitGangBattle clears the record when no battle is stored at the moment a new message comes in. That covers the very first battle and, since UnInit probably drops the stored message, every battle after a teardown. If the server sends the battle message again while one is still stored, the tally stays. Clearing on every call would risk wiping the score between rounds. The check has to come before mGangBattle is assigned, or it would never be true.

One ordering question still has to be checked against the server. If a fresh battle message that already includes a round's outcome arrives before the PvP result for that round, both life and the kill starting value will be up to date by then, and the result will show a change of 0. The win or loss still counts correctly. I accept that, because the battle message is the authority on current values and guessing which message is newer would be fragile.

A result that lists the local player in neither list changes none of the round figures, just as it leaves life and kills alone today. Since a last-round value of 0 can mean either an uneventful round or no round at all, the number of rounds played is readable too, so a screen can tell the two apart. All the new properties have getters only, as SetPvpEnd should be the sole source of these numbers.

Tests should pin down the two-round sequence above, including the sign of the life change and the fact that the existing life and kill values come out as they do now. They should also cover a result that omits the local player, a repeated battle message mid-battle that keeps the tally, a local player who joins through AddPlayer with a non-zero kill count, and the record remaining readable after UnInit but reading zero once the next battle is initialised.

@@ -73,6 +73,42 @@
         get { return mEnterGangBattleType; }
         set { mEnterGangBattleType = value; }
     }
+    /// <summary>
+    /// PvP rounds the local player has won in this battle.
+    /// </summary>
+    public int RoundWinCount
+    {
+        get { return mRoundWinCount; }
+    }
+    /// <summary>
+    /// PvP rounds the local player has lost in this battle.
+    /// </summary>
+    public int RoundLoseCount
+    {
+        get { return mRoundLoseCount; }
+    }
+    /// <summary>
+    /// Finished PvP rounds of the local player. While it is 0, the last-round values below
+    /// describe no round.
+    /// </summary>
+    public int RoundCount
+    {
+        get { return mRoundWinCount + mRoundLoseCount; }
+    }
+    /// <summary>
+    /// Kills the local player gained in the latest round.
+    /// </summary>
+    public int LastRoundKillCount
+    {
+        get { return mLastRoundKillCount; }
+    }
+    /// <summary>
+    /// Life after the latest round minus life before it, so a loss of 300 reads -300.
+    /// </summary>
+    public long LastRoundLifeChange
+    {
+        get { return mLastRoundLifeChange; }
+    }
     public int KillCount
     {
         get { return mKillCount; }
@@ -99,6 +135,15 @@
     private Vector3 m_vCityPos;
     private ENUM_ENTERGANGBATTLE mEnterGangBattleType = ENUM_ENTERGANGBATTLE.ENUM_ENTERGANGBATTLE_NONE;
     private int mKillCount;
+    private int mRoundWinCount;
+    private int mRoundLoseCount;
+    private int mLastRoundKillCount;
+    private long mLastRoundLifeChange;
+    /// <summary>
+    /// Kill total the next round is measured from. It is separate from mKillCount, which can keep
+    /// a value from an earlier battle and can be set from outside.
+    /// </summary>
+    private int mRoundKillBase;
     private long mLife;
     private long mOldLife;
     /// <summary>
@@ -128,6 +173,11 @@
 
     public void InitGangBattle(net_protocol.S2CGangBattle battle)
     {
+        // With no battle stored, this message starts a new one, so the round record of the earlier
+        // battle is dropped here. A repeated message during a battle keeps the record.
+        if (mGangBattle == null)
+            ClearRoundRecord();
+
         mGangBattle = battle;
         // Sorting has to come before GetCamp, because the camp is the participant's index in this
         // list.
@@ -162,7 +212,10 @@
         // previous value stays.
         net_protocol.PBGangBattlePlayer player = GetBattlePlayer(Client.ClientRole.role_id);
         if (player != null)
+        {
             mKillCount = (int)player.kill_count;
+            mRoundKillBase = mKillCount;
+        }
     }
 
     /// <summary>
@@ -210,6 +263,9 @@
             if (mGangBattle.participants[i].gang.gang_id == pbp.player.gang_id)
             {
                 mGangBattle.participants[i].players.Add(pbp);
+                // A local player who joins late starts the round record from the joining kill total.
+                if (pbp.player.role_id == Client.ClientRole.role_id)
+                    mRoundKillBase = (int)pbp.kill_count;
                 break;
             }
         }
@@ -498,7 +554,8 @@
 
     /// <summary>
     /// Resets only the per-battle fields. GangID, the timer, kill count, life, the room list and
-    /// the award data keep their values.
+    /// the award data keep their values. The round record also stays readable until the next
+    /// InitGangBattle clears it.
     /// </summary>
     public void UnInit()
     {
@@ -529,15 +586,12 @@
             return;
 
         // The win list is searched first and the lose list only if the player was not found there.
-        // The matching record's counts, life and kill count are copied onto the stored record.
+        // The list that holds the player decides whether the round counts as won or lost.
         foreach (net_protocol.PBGangBattlePlayer p in end.win_player)
         {
-            if (p.player.role_id == Client.ClientRole.role_id && bplayer != null)
+            if (p.player.role_id == Client.ClientRole.role_id)
             {
-                bplayer.left_count = p.left_count;
-                bplayer.life = p.life;
-                bplayer.total_count = p.total_count;
-                mKillCount = (int)p.kill_count;
+                ApplyRoundResult(bplayer, p, true);
                 find = true;
                 break;
             }
@@ -546,12 +600,9 @@
         if (!find)
             foreach (net_protocol.PBGangBattlePlayer p in end.lose_player)
             {
-                if (p.player.role_id == Client.ClientRole.role_id && bplayer != null)
+                if (p.player.role_id == Client.ClientRole.role_id)
                 {
-                    bplayer.left_count = p.left_count;
-                    bplayer.life = p.life;
-                    bplayer.total_count = p.total_count;
-                    mKillCount = (int)p.kill_count;
+                    ApplyRoundResult(bplayer, p, false);
                     find = true;
                     break;
                 }
@@ -569,6 +620,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds one finished round to the round record, then copies the result's counts and life onto
+    /// the stored record and its kill count into mKillCount.
+    /// </summary>
+    private void ApplyRoundResult(net_protocol.PBGangBattlePlayer stored, net_protocol.PBGangBattlePlayer result, bool win)
+    {
+        if (win)
+            ++mRoundWinCount;
+        else
+            ++mRoundLoseCount;
+
+        // The life change has to be taken before the stored life is overwritten below.
+        mLastRoundLifeChange = (long)result.life - (long)stored.life;
+        mLastRoundKillCount = (int)result.kill_count - mRoundKillBase;
+        mRoundKillBase = (int)result.kill_count;
+
+        stored.left_count = result.left_count;
+        stored.life = result.life;
+        stored.total_count = result.total_count;
+        mKillCount = (int)result.kill_count;
+    }
+
+    private void ClearRoundRecord()
+    {
+        mRoundWinCount = 0;
+        mRoundLoseCount = 0;
+        mLastRoundKillCount = 0;
+        mLastRoundLifeChange = 0;
+        mRoundKillBase = 0;
+    }
+
     public List<net_protocol.PBRoomPlayer> RoomPlayerList
     {
         get { return mRoomPlayerList; }
